The selfie screen tests cover buying each picture only once, inside a single opening of the screen. Nothing checks what happens when the player leaves for the menu and opens the screen again. Three things are untested: that pictures already bought still show as owned, that the free first picture is not recorded twice, and that picking an owned picture costs nothing. The server pictures are tested only with exactly enough gems, so the case with too few gems is uncovered. These paths decide whether players are charged twice or charged without getting the picture, so they need coverage.

The tests drive the selfie screen through a few helpers. Open boots the world with the given prefs, taps main_menu/btn_showselfies and finds the WebCamPhotoCamera on SelfieMainCamera. Press invokes a button's onClick and runs half a second. Pick presses an item of the scroll list, and Items returns the names of the list's children. Every test starts from a fresh boot and opens the screen once.

Because of that, ownership is only ever observed inside one opening. The first test checks that selfie_1 is owned and that boughtPics reads "selfie_1". It then presses Back and verifies the menu returns, but never opens the screen again. The second test buys selfie_2, checks the "bought" mark on the list item, and then runs out of gems on selfie_3. At no point does a test read the ownership state back from boughtPics into a newly built list. That round trip is what a player actually depends on.

One consequence is that the free-picture logic is only half pinned. On opening, the first picture is granted and written into boughtPics. If that grant ran on every opening and appended unconditionally, the pref would become "selfie_1,selfie_1" on the second visit. No current assertion would notice. Likewise, picking a picture that was bought with gems is never exercised. Only the free selfie_1 is picked while owned, so a regression that charged five gems again for a bought picture would pass.

The server side has the mirror gap. The More test opens with five gems, picks selfie_2.png and sees the gems drop to 0. It also sees that selfies/orig/selfie_2.png was requested from the stub server. The other side of that purchase is untested: with fewer than five gems the player should get the no-gems panel. The full picture should also not be fetched, because that request is the purchase itself.

I want the new coverage to use the same entry points as the existing tests rather than poke at prefs directly. Open only accepts integer prefs, so I cannot seed boughtPics with a string, and writing the pref after Boot would bypass the code path I actually care about. Buying through the screen and then reopening it through the menu exercises both writing and reading boughtPics, which is the real flow.

To make reopening cheap, I split the second half of Open into a helper that taps main_menu/btn_showselfies and finds the camera, and Open becomes Boot followed by that helper. The first test taps btn_camerapermission instead. That is a different button with its own permission check, so it stays as it is. Before tapping, the helper asserts through Host.Find that the menu is present, so a test that forgets to press Back fails at a clear point. I also add a small helper that reads isBoughtPicture on an item's MorePhotoItem, the same expression the first test already uses for the first three items, so individual pictures can be checked by name. The header comment that lists the helpers gets both new ones.

The first test then continues past its Back. It reopens the screen and checks several things: the list is again selfie_1, selfie_2, selfie_3 and the More item; selfie_1 is owned; and boughtPics is still exactly "selfie_1". It also checks that portrait autorotation is on again, and off after a second Back. With the present lines the test stops after the first Back. With the new lines, a second opening that appended the free picture again would show "selfie_1,selfie_1" and fail.

A new test covers ownership across openings. It opens with 5 gems and buys selfie_2, which takes the gems to 0 and boughtPics to "selfie_1,selfie_2". It then backs out to the picker and to the menu and opens again. In the rebuilt list selfie_1 and selfie_2 are owned and selfie_3 is not. It picks each owned picture in turn and expects the photo panel, no no-gems panel, gems still 0, and Back returning to the scroll panel. Zero gems is deliberate: any charge for an owned picture would either go negative or be refused with the no-gems panel, and both are caught. At the end boughtPics must still read "selfie_1,selfie_2", so re-picking appends nothing.

The second existing test gets two sharpenings that fit its story. After the first purchase, selfie_3 must still show as not owned, so buying one picture marks only that picture. After the refused purchase of selfie_3 with 2 gems, boughtPics must still read "selfie_1,selfie_2". That case charges nothing today, and the pref should not grow either. Neither change loosens an existing assertion. Both only state what the refused path should leave alone.

Another new test covers the server picture with too few gems. It opens with 4 gems, presses More and picks selfie_2.png. The existing More test shows that 5 gems go to 0 for a server picture, so the price is five and 4 is one short. Under these lines the test expects the no-gems panel, the photo panel hidden, gems still 4 and boughtPics still "selfie_1". Under the stub server's lock, the call list must not contain selfies/orig/selfie_2.png. The lock matters for the same reason the existing test takes it: the stub records calls from its own thread.

As concrete values: in the first test, the second opening under the new lines must produce Items equal to the four names above and boughtPics equal to "selfie_1". In the server test, the gem count before and after the pick is 4 and 4. The existing More test with 5 gems goes 5 to 0 and does request the full picture, so the two tests together pin the boundary from both sides.

Some edge cases I keep out on purpose. I do not assert what boughtPics holds after buying a server picture, because nothing in the file says how such a name is recorded, and guessing would make the test assert invented behaviour. I also call Owned only on the local pictures, which already carry a MorePhotoItem, and never on the More item or on server items. Reopening after More is left alone too. Whether server pictures survive a reopen is a product question these tests have no basis for.

Every new test ends with the same Debug.errorCount check as the others, so an exception logged during reopening, for example from the webcam texture being restarted, fails the test. That is worth having because reopening constructs the camera screen a second time, which no test did before. Open keeps its signature and behaviour, so the existing tests run exactly as before apart from the assertions added to them.

@@ -1,9 +1,10 @@
 /*
- * Drives the selfie screen opened from the menu. Open boots and opens it, and Press invokes a uGUI
- * button's onClick, then runs half a second for it to take effect. Pick presses a picture in the
- * scroll list, and Items lists the list's children by name, in order. Tests check panels, gem
- * counts, the boughtPics pref (a comma-separated list of owned pictures) and the calls recorded by
- * Stubs.Server.GameServer.
+ * Drives the selfie screen opened from the menu. Open boots and opens it, and ShowSelfies opens it
+ * again from the menu after Back. Press invokes a uGUI button's onClick, then runs half a second
+ * for it to take effect. Pick presses a picture in the scroll list, Items lists the list's children
+ * by name, in order, and Owned tells whether a local picture shows its bought mark. Tests check
+ * panels, gem counts, the boughtPics pref (a comma-separated list of owned pictures) and the calls
+ * recorded by Stubs.Server.GameServer.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
 	static WebCamPhotoCamera Open (params (string, int)[] prefs)
 	{
 		TestWorld.Boot (prefs);
+		return ShowSelfies ();
+	}
+
+	static WebCamPhotoCamera ShowSelfies ()
+	{
+		Host.Find ("main_menu");
 		Host.Tap ("main_menu/btn_showselfies");
 		return TestWorld.Find<WebCamPhotoCamera> ("SelfieMainCamera");
 	}
@@ -34,6 +41,11 @@
 	static string[] Items (WebCamPhotoCamera cam)
 	{
 		return cam.scrollContent.Cast<Transform> ().Select (t => t.name).ToArray ();
+	}
+
+	static bool Owned (WebCamPhotoCamera cam, string picture)
+	{
+		return cam.scrollContent.Find (picture).GetComponent<MorePhotoItem> ().isBoughtPicture.activeSelf;
 	}
 
 	[Fact]
@@ -65,6 +77,15 @@
 		Assert.Null (GameObject.Find ("SelfieMainCamera"));
 		Host.Find ("main_menu");
 		Assert.False (Screen.autorotateToPortrait);
+
+		// Opening again from the menu builds the same list and doesn't record the free picture twice.
+		cam = ShowSelfies ();
+		Assert.Equal (new[] { "selfie_1", "selfie_2", "selfie_3", "selfie_more_item(Clone)" }, Items (cam));
+		Assert.True (Owned (cam, "selfie_1"));
+		Assert.Equal ("selfie_1", PlayerPrefs.GetString ("boughtPics"));
+		Assert.True (Screen.autorotateToPortrait);
+		Press (cam.backButton);
+		Assert.False (Screen.autorotateToPortrait);
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -83,11 +104,45 @@
 		Press (cam.backButton);
 		Assert.True (cam.scrollPanel.activeSelf);
 		Assert.True (cam.scrollContent.Find ("selfie_2/bought").gameObject.activeSelf);
+		Assert.False (Owned (cam, "selfie_3"));
 		Pick (cam, "selfie_3");
-		// With 2 gems, the next picture shows the no-gems panel and charges nothing.
+		// With 2 gems, the next picture shows the no-gems panel, charges nothing and isn't recorded.
 		Assert.True (cam.noGemsPanel.activeSelf);
 		Assert.Equal (2, PlayerPrefsM.gems);
 		Assert.False (cam.takePhotoPanel.activeSelf);
+		Assert.Equal ("selfie_1,selfie_2", PlayerPrefs.GetString ("boughtPics"));
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void OwnedPicturesStayOwnedAfterReopeningAndPickingThemAgainIsFree ()
+	{
+		WebCamPhotoCamera cam = Open (("gems", 5));
+		Pick (cam, "selfie_2");
+		Assert.Equal (0, PlayerPrefsM.gems);
+		Press (cam.backButton);
+		Assert.True (cam.scrollPanel.activeSelf);
+
+		// Back from the picker returns to the menu. Opening again rebuilds the list from boughtPics.
+		Press (cam.backButton);
+		cam = ShowSelfies ();
+		Assert.Equal (new[] { "selfie_1", "selfie_2", "selfie_3", "selfie_more_item(Clone)" }, Items (cam));
+		Assert.True (Owned (cam, "selfie_1"));
+		Assert.True (Owned (cam, "selfie_2"));
+		Assert.False (Owned (cam, "selfie_3"));
+
+		// With no gems left, both owned pictures still open the photo panel and charge nothing.
+		foreach (string picture in new[] { "selfie_1", "selfie_2" })
+		{
+			Pick (cam, picture);
+			Assert.True (cam.takePhotoPanel.activeSelf);
+			Assert.False (cam.noGemsPanel.activeSelf);
+			Assert.Equal (0, PlayerPrefsM.gems);
+			Press (cam.backButton);
+			Assert.True (cam.scrollPanel.activeSelf);
+		}
+		// Picking an owned picture again appends nothing to boughtPics.
+		Assert.Equal ("selfie_1,selfie_2", PlayerPrefs.GetString ("boughtPics"));
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -149,4 +204,21 @@
 			Assert.Contains ("selfies/orig/selfie_2.png", Stubs.Server.GameServer.calls);
 		Assert.Equal (0, Debug.errorCount);
 	}
+
+	[Fact]
+	public void AServerPictureWithTooFewGemsShowsTheNoGemsPanelAndRequestsNothing ()
+	{
+		WebCamPhotoCamera cam = Open (("gems", 4));
+		Pick (cam, "selfie_more_item(Clone)");
+		Pick (cam, "selfie_2.png");
+		// A server picture costs 5 gems, so with 4 the no-gems panel shows and nothing is charged.
+		Assert.True (cam.noGemsPanel.activeSelf);
+		Assert.False (cam.takePhotoPanel.activeSelf);
+		Assert.Equal (4, PlayerPrefsM.gems);
+		Assert.Equal ("selfie_1", PlayerPrefs.GetString ("boughtPics"));
+		// The full picture is only requested when it is bought.
+		lock (Stubs.Server.GameServer.Lock)
+			Assert.DoesNotContain ("selfies/orig/selfie_2.png", Stubs.Server.GameServer.calls);
+		Assert.Equal (0, Debug.errorCount);
+	}
 }
